The game tests always run with exactly two scenes, because the load helper hard-codes the build scene count to 2. With only two levels, "go to the next level" and "wrap back to the first level" can't be told apart from level 1, and there is no middle level. So a bug that always returned to level 0, or skipped a level, could pass. The tests should be able to build games of other sizes and check that landing, the L shortcut and Escape behave correctly in a three-level game. This includes reaching every level in order and wrapping only after the last one.

The test class drives a fake engine through a small set of helpers. `Load(level)` sets `SceneManager.sceneCountInBuildSettings = 2`, loads the requested scene, builds the level and ticks one frame. The constructor calls `Load(0)`, so every test starts on scene 0 of a two-scene build. The landing theory checks three rows: Finish on 0 goes to 1, Finish on 1 goes to 0, and Rock on 1 stays on 1. The friendly/collider test presses L on level 0 and expects scene 1. The Escape test loads level 1 and expects C not to quit and Escape to quit.

The weak spot is the constant 2. With two scenes, level 1 is both "the level after 0" and "the last level". The row Finish on 1 → 0 only shows that something returns to 0. An implementation that always loaded scene 0 after a landing would fail only the 0 → 1 row, not this one. One that did `buildIndex + 1` without wrapping would fail the 1 → 0 row. The logic that matters most for a real game with more levels is the step from a middle level to the next one, and the tests never exercise it. The same is true of the L shortcut, which is tested only from level 0. It is also true of the Escape test, which can only use level 1 as the last level.

The cleanest way to get there is to let the existing helper take the scene count, with a default of 2. That keeps the constructor's `Load(0)` and every current `Load(1)` call meaning exactly what they mean today. The fake `SceneManager` exposes the scene count as a settable field, and `Load` already writes it each time, so a test that calls `Load(level, 3)` after the constructor simply overrides the two-scene setup. I considered a separate helper that only changes the count, but then tests would have to remember to call it before `Load`, and `Load` would overwrite it with 2 anyway. A parameter on `Load` avoids that ordering trap.

With that in place, the landing theory gains a `scenes` column. All its current rows stay, with 2 in the new column, so nothing is loosened. I add Rock on level 0 of two, which was never tested: a crash on the first level should reload level 0. Then come the three-scene rows. Finish on 1 goes to 2, which two scenes cannot express. Finish on 2 goes to 0, the real wrap after the last level. Rock on 0 and Rock on 2 reload the same index. Concretely, for ("Finish", 1, 2, 3) the present helper could only ever produce a two-scene game, where landing on 1 lands on 0. The new helper builds three scenes, and after the same nine plus two frames the active build index must be 2. For ("Finish", 2, 0, 3) the index must come back to 0. The timing assertions around `Engine.levelLoaded` stay exactly as they are for every row.

Single rows don't show that consecutive landings chain correctly, so I also want one fact that walks a three-level game from 0 through 1 and 2 back to 0. After each landing, the engine loads the next scene itself. To keep using the rocket, I rebuild the level and tick a frame, mirroring the steps `Load` performs after `SceneManager.LoadScene`. `Level.Build` probably creates fresh rocket and obstacle objects for the current scene. That assumption is the same one `Load` already rests on, so I'm comfortable relying on it here. Each pass hits "Finish", runs eleven frames (the nine plus two the theory uses), and checks the index against 1, 2 and then 0.

The L shortcut gets its own theory instead of more assertions bolted onto the friendly/collider test. That test stays as it is, since it checks that L works even after colliders are switched off. The new theory covers 0 → 1 and 1 → 0 with two scenes, and 1 → 2 and 2 → 0 with three. Like the existing check, it asserts the index after a single frame holding L, because the current test already expects the shortcut to act within that one frame. It is probably wired to the same next-level routine as a landing, which is why I expect the same wrap after the last level.

The Escape test becomes a theory over (level, scenes). Row (1, 2) is exactly today's case. Row (2, 3) checks that on the last level of a longer game C still doesn't quit and Escape does. Nothing about the check itself changes. Only the setup is parameterised, and the name stays because it still describes both rows.

Edge cases: the default parameter means no existing call changes meaning. Every test reloads through `Load`, which always writes the count, so a three-scene test cannot leak into the next test's state. The constructor runs per test in xUnit anyway. I leave the obstacle and thrust tests alone. They don't depend on the number of scenes, and parameterising them would only add noise.

What these tests pin down is that the next level is the build index plus one, wrapping to 0 only after index `scenes - 1`. It holds both for landings and for L. A crash reloads the same index on every level, including the first. Quitting with Escape works on the last level regardless of how many levels the build has.

@@ -6,9 +6,9 @@
 {
     public GameTests() => Load(0);
 
-    static void Load(int level)
+    static void Load(int level, int scenes = 2)
     {
-        SceneManager.sceneCountInBuildSettings = 2;
+        SceneManager.sceneCountInBuildSettings = scenes;
         SceneManager.LoadScene(level);
         Level.Build();
         Frames(1);
@@ -37,12 +37,17 @@
     }
 
     [Theory]
-    [InlineData("Finish", 0, 1)]
-    [InlineData("Finish", 1, 0)]
-    [InlineData("Rock", 1, 1)]
-    public void LandingLoadsNextLevelAndCrashReloads(string tag, int level, int next)
+    [InlineData("Finish", 0, 1, 2)]
+    [InlineData("Finish", 1, 0, 2)]
+    [InlineData("Rock", 1, 1, 2)]
+    [InlineData("Rock", 0, 0, 2)]
+    [InlineData("Finish", 1, 2, 3)]
+    [InlineData("Finish", 2, 0, 3)]
+    [InlineData("Rock", 0, 0, 3)]
+    [InlineData("Rock", 2, 2, 3)]
+    public void LandingLoadsNextLevelAndCrashReloads(string tag, int level, int next, int scenes)
     {
-        Load(level);
+        Load(level, scenes);
         Hit(tag);
         Assert.False(Controls);
         Frames(9);
@@ -50,6 +55,20 @@
         Frames(2);
         Assert.False(Engine.levelLoaded);
         Assert.Equal(next, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void LandingWalksThroughEveryLevelAndBackToTheFirst()
+    {
+        Load(0, 3);
+        foreach (int next in new[] { 1, 2, 0 })
+        {
+            Hit("Finish");
+            Frames(11);
+            Assert.Equal(next, SceneManager.GetActiveScene().buildIndex);
+            Level.Build();
+            Frames(1);
+        }
     }
 
     [Fact]
@@ -65,10 +84,24 @@
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
 
-    [Fact]
-    public void EscapeNotCQuitsOnLastLevel()
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 0, 2)]
+    [InlineData(1, 2, 3)]
+    [InlineData(2, 0, 3)]
+    public void LLoadsNextLevelAndWrapsAfterLast(int level, int next, int scenes)
     {
-        Load(1);
+        Load(level, scenes);
+        Frames(1, KeyCode.L);
+        Assert.Equal(next, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    public void EscapeNotCQuitsOnLastLevel(int level, int scenes)
+    {
+        Load(level, scenes);
         Frames(1, KeyCode.C);
         Assert.False(Application.isQuitting);
         Frames(1, KeyCode.Escape);
